Only walls built from pixel coordinates can show a skin. Every wall and door built from grid cells is a plain yellow square, and nothing can give it a texture afterwards. Each of the four constructors also repeats the same rectangle setup, so giving grid walls a skin would mean copying that setup again. Any wall or door should be able to take a skin from the existing skins folder after it is built. Its position, collision box, door target and arrival position must stay as they are. Walls built today must look and behave exactly as now.

All four constructors of Wall do the same thing in the middle. They set position.X and position.Y, fix Size at 32 by 32, create a RectangleShape of that size, place it at position, and read Box from its global bounds. Three of them then paint it yellow. The fourth builds the path "./skins/" + texture + ".png", loads a Texture from it, and crops it to the top-left 32x32 with TextureRect. The only real differences are whether the input is in grid cells or in pixels, whether a name and a PlayerPos are kept, and whether the square is yellow or textured.

That coupling is the gap. Skins are tied to the float constructor, and the float constructor is the one without a name and without grid scaling. Location builds its walls with Wall(x, y) and its doors with the two named forms, always from grid cells. So every piece of level geometry is yellow, and the only way to change that is a fifth constructor with yet another copy of the setup. The duplication is the reason the feature is missing, so the rewrite should remove the duplication and add the skin in the same stroke.

I plan to move the shared setup into one private method, Build(float _x, float _y). It sets position.X and position.Y from the given pixel values, sets Size to 32 by 32, creates field, places it, fills it yellow and takes Box from the bounds. The integer constructors call it with _x * 32 and _y * 32, so the grid-to-pixel scaling stays where it is today. The named constructors set name first, and the five-argument one also sets PlayerPos to Ppos_X-1 and Ppos_y-1, before calling Build. Build never touches PlayerPos, so the remark that every other constructor leaves it at (0,0) is still true.

The skin becomes a public method, SetSkin(string texture). It loads a new Texture from the same "./skins/" + texture + ".png" path and sets TextureRect to (0, 0, 32, 32). It also sets FillColor to Color.White. That last step matters. The old float constructor never set a fill colour, so the shape kept SFML's default white and the texture showed unchanged. Now Build paints every square yellow first, so without resetting to white a skinned wall would be tinted yellow. With the reset, the float constructor becomes Build(_x, _y) followed by SetSkin(texture) and draws the same pixels as before. The comment about only the top-left 32x32 being shown moves into SetSkin, next to the TextureRect it describes.

I choose a method over more constructor overloads on purpose. A Wall(int, int, string) overload would sit next to Wall(string, int, int) and Wall(float, float, string). Which one a call picks would then depend on whether the arguments happen to be int or float. Buttons passes float expressions such as PositionX+3*Size.X/4 and must keep reaching the textured pixel constructor, and a new integer overload would invite silent mix-ups elsewhere. A method also works on walls and doors alike, whichever constructor made them. Location can skin what it already builds without changing how doors are parsed or how PlayerPos is read.

The texture never changes the collision box. Box is still read once in Build, from bounds that depend only on position and Size. SetSkin touches only Texture, TextureRect and FillColor, and none of those affect GetGlobalBounds. A skinned door still triggers at exactly the same cell, and Name and PlayerPos are untouched. Calling SetSkin twice simply replaces the texture. Each call loads its own Texture, as the float constructor already did per instance. A missing skin file makes the Texture constructor throw, as it does today. For the float constructor that failure still happens during construction. For a later SetSkin call it surfaces at the call site.

Take two examples. Under the present lines, new Wall(2, 3) gives position (64, 96), Size (32, 32), Box (64, 96, 32, 32) and a yellow fill. Under the new lines, Build(64, 96) gives the same position, Size, Box and fill. If that wall then receives SetSkin("brick"), it loads ./skins/brick.png cropped to (0, 0, 32, 32) with a white fill, and Box stays (64, 96, 32, 32). Next, new Wall("level2", 5, 1, 7, 4) today has name "level2", position (160, 32), PlayerPos (6, 3) and Box (160, 32, 32, 32). After the rewrite all four values are the same, because the PlayerPos arithmetic and the scaling are kept as they are.

The constructor signatures and public members stay as they are. Show still draws field, and Name keeps its getter and its setter that discards the value. Every call Location and Buttons make today compiles and produces the same object. The header comment at the top of the class needs one change. It says the float constructor takes a skin instead of the yellow fill, which stays true, but it should also say that any wall or door can be skinned later without moving its Box.

The order inside Build differs a little from the old constructors, which set the fill after reading Box. Colour has no effect on bounds, so the order cannot change Box. The texture path is still built by plain concatenation with the same prefix and extension, so existing skin names keep resolving to the same files.

A test should pin down a few things. A grid wall and a grid door keep the Box they have today, and the five-argument door keeps PlayerPos at the passed values minus one. SetSkin leaves Box, Name and PlayerPos untouched and leaves the fill white. A wall built through the float constructor still has the texture, the (0, 0, 32, 32) rect and the white fill it had before. Those checks guard against the one real risk of the rewrite, which is the yellow fill that Build now applies to the textured path.

@@ -3,7 +3,8 @@
  * rectangle's bounds once, at construction. The integer constructors take grid cells and multiply
  * them by 32. The named ones also keep the target level name that Location loads when the player
  * stands on the door, and the five-argument one stores the arrival position minus one. The float
- * constructor takes pixels and a skin texture instead of the yellow fill.
+ * constructor takes pixels and a skin texture instead of the yellow fill. Any wall or door can also
+ * be given a skin later, which replaces the yellow fill and leaves its Box where it was.
  */
 using SFML.System;
 using SFML.Graphics;
@@ -20,62 +21,60 @@
         public Wall(int _x, int _y)
         {
             // Grid cell (2,3) becomes pixel (64,96), with Box (64,96,32,32).
-            this.position.X = _x * 32;
-            this.position.Y = _y * 32;
-            this.Size = new Vector2f(32, 32);
-            field = new RectangleShape(Size);
-            field.Position = position;
-            Box = field.GetGlobalBounds();
-            this.field.FillColor = Color.Yellow;
+            Build(_x * 32, _y * 32);
 
         }
 
         public Wall(string _name, int _x, int _y)
         {
             this.name = _name;
-            this.position.X = _x * 32;
-            this.position.Y = _y * 32;
-            this.Size = new Vector2f(32, 32);
-            field = new RectangleShape(Size);
-            field.Position = position;
-            Box = field.GetGlobalBounds();
-            this.field.FillColor = Color.Yellow;
+            Build(_x * 32, _y * 32);
 
         }
 
         public Wall(string _name, int _x, int _y, int Ppos_X, int Ppos_y)
         {
             this.name = _name;
-            this.position.X = _x * 32;
-            this.position.Y = _y * 32;
             // Every other constructor leaves PlayerPos at (0,0).
             this.PlayerPos.X = Ppos_X-1;
             this.PlayerPos.Y = Ppos_y-1;
-            this.Size = new Vector2f(32, 32);
-            field = new RectangleShape(Size);
-            field.Position = position;
-            Box = field.GetGlobalBounds();
-            this.field.FillColor = Color.Yellow;
+            Build(_x * 32, _y * 32);
 
         }
 
         public Wall(float _x, float _y, string texture)
         {
-            texture = "./skins/" + texture + ".png";
-            this.position.X = _x;
-            this.position.Y = _y;
-            this.Size = new Vector2f(32, 32);
-            field = new RectangleShape(Size);
-            this.field.Position = position;
-            this.field.Texture = new Texture(texture);
-            // Only the top-left 32x32 of ./skins/<texture>.png is shown.
-            this.field.TextureRect = new IntRect(0, 0, 32, 32);
-            Box = field.GetGlobalBounds();
+            Build(_x, _y);
+            SetSkin(texture);
         }
 
         public void Show(Gameloop game)
         {
             game.Window.Draw(field);
+        }
+
+        /// <summary>
+        /// Replaces the yellow fill with ./skins/&lt;texture&gt;.png. Box, Name and PlayerPos stay as they are.
+        /// </summary>
+        public void SetSkin(string texture)
+        {
+            texture = "./skins/" + texture + ".png";
+            this.field.Texture = new Texture(texture);
+            // Only the top-left 32x32 of ./skins/<texture>.png is shown.
+            this.field.TextureRect = new IntRect(0, 0, 32, 32);
+            // White leaves the texture untinted.
+            this.field.FillColor = Color.White;
+        }
+
+        private void Build(float _x, float _y)
+        {
+            this.position.X = _x;
+            this.position.Y = _y;
+            this.Size = new Vector2f(32, 32);
+            field = new RectangleShape(Size);
+            field.Position = position;
+            this.field.FillColor = Color.Yellow;
+            Box = field.GetGlobalBounds();
         }
 
         /// <summary>
